Duplicate cleanup for Windows software and for Mac applications runs on two near-identical copies of the same long routine, and they have to be kept in step by hand. They already disagree with their own purpose in one spot: when cleanup fails for a single Mac asset, the log entry talks about duplicate software, so it cannot be told apart from a Windows failure. We want one cleanup procedure behind both public operations, with the same signatures, keep-newest rule, batching, failure limit and returned counts. The only visible difference should be that per-asset Mac failures say macapplications.

CleanUpMacApplicationDuplicates is a second copy of the Windows routine. It fetches asset ids, opens a fresh context per asset, loads the rows, keeps the first row of each equal group, deletes the rest in batches of 10,000, collects failures per asset and logs them after the loop. Its own summary says it takes the same steps as CleanUpSoftwareDuplicates. What really differs is the repository, the entity type, the comparer and one word in a log message.

That one word is where the copy has gone wrong. The outer catch in the Mac method logs "Failed to cleanup duplicate macapplications.", but the per-asset entry still says "Failed to cleanup duplicate software for assetid: ...". The summary even records this as a known oddity. Somebody reading the scan log sees the same text from both routines and has to open the attached exception to guess which table was involved.

I could correct only that string, and it would be a one-word change. But it would leave the cause alone: any later adjustment to the batch size, the limit of ten failures or the way the surviving rows are chosen still has to be made twice, and nothing in the code would reveal that one side was forgotten. This code deletes rows, so I want the rule for what gets deleted to exist in a single place.

So I turn the existing Windows body into a private generic method, CleanUpDuplicates, and let both public methods call it. I start from the Windows body because it carries the explanatory comments about the hash set, the ceiling division and what happens to the total when a later batch throws. Those comments hold for both entity types, so they now cover the Mac path as well.

The varying parts come in as arguments: a name for the messages, an IEqualityComparer, and delegates for fetching asset ids, loading rows, reading an id and deleting a batch. I considered constraining the type parameter to some common entity base so that Id could be read directly. Both types clearly have an int Id, but whether they share a suitable base or interface still has to be checked, and a small getId delegate removes the question without touching the domain classes.

I also considered a common repository interface in place of the delegates. The method names do not line up: one side has GetDuplicateSoftwareAssetIds and GetSoftwareByAssetIdOrderedByMostRecent, the other GetDuplicateMacApplicationAssetIds and GetByAssetIdOrderedByMostRecent. Aligning them would mean changing interfaces and probably their implementations and test doubles as well, which is far too much for a cleanup that can stay private to this class. Lambdas at the two call sites adapt the names and keep the differences readable side by side.

The order of the loaded rows matters. The hash set keeps the first row it meets in each equal group, so the newest row survives only if the loader returns newest first. Both loaders say as much in their names. I name the delegate getRowsNewestFirst and state the requirement in the summary of the shared method, because a future third caller could otherwise pass an unordered query and silently keep a stale row.

Take a Mac asset whose rows arrive as ids 7, 3 and 1, where 7 and 3 are equal under the comparer. Today the surviving ids are 7 and 1, and row 3 goes to BulkDeleteAndSave in one batch, so the total rises by whatever the repository reports for that call. With the shared method idsToKeep is again 7 and 1, rowsToDelete holds row 3, and the same repository method receives the same single batch. The Windows path gives the same answer for the same shape of input, as it does now.

Now suppose loading the rows of Mac asset 42 throws. At present the loop carries on with the next asset and afterwards logs "Failed to cleanup duplicate software for assetid: 42." With the shared method the flow is the same, but the text becomes "Failed to cleanup duplicate macapplications for assetid: 42." For a Windows asset 42 the entry stays exactly as it is, because the name passed in is "software". The outer message for each side also comes out as it reads today.

I reuse the word macapplications and do not invent a nicer phrase. It already stands in the outer Mac message, so anyone searching the log for it finds both kinds of entry, and the outer text does not have to move. The one risk is a log filter that matches the old per-asset wording for Mac assets; that is exactly the ambiguity being removed, so I accept it.

Exception behaviour needs some care, since these methods return a partial count and do not throw. The asset id query has to run inside the outer try, so I pass it as a delegate and invoke it there; handing in an already fetched sequence would let a failing query escape to the caller. Loading and deleting happen inside the per-asset try, within the context created for that asset. The running total is still only increased after a delete call returns, so earlier batches stay counted when a later one fails.

The boundaries carry over because I leave the arithmetic and the loop alone. An asset with nothing to delete gives zero batches and no delete call, 25,000 surplus rows still give three batches, and the loop still stops when the tenth failed asset is recorded. The Mac method carries the same formula and the same limit today, so moving it onto the shared body changes none of those numbers.

For the callers nothing moves: both public methods keep their names, parameters and int result, and the shared method is private. The local names such as softwareOfAsset would mislead once the rows may be Mac applications, so I rename them to rowsOfAsset, idsToKeep and rowsToDelete. The Mac summary drops its remark about the wrong word, since that stops being true, and the comment on the newest-first order refers to the rows and no longer to one particular repository method.

A test should run both public methods against stubbed repositories with the 7, 3, 1 example and check that only row 3 is passed for deletion and that the repository's count comes back. A second should make one Mac asset fail between two healthy ones and check that the healthy ones are still cleaned and that the logged text names macapplications and the asset id. A third, with ten failing assets followed by a good one, would pin the early stop, and a throwing asset id query should yield zero and no exception.

@@ -191,15 +191,37 @@
         /// </summary>
         public int CleanUpSoftwareDuplicates(IDbContext context, int amountOfAssetIdsToTakeForCleanup)
         {
+            return CleanUpDuplicates<Software>(context, amountOfAssetIdsToTakeForCleanup, "software", _softwareComparer,
+                (ctx, amount) => _softwareRepository.GetDuplicateSoftwareAssetIds(ctx, amount),
+                (assetId, ctx) => _softwareRepository.GetSoftwareByAssetIdOrderedByMostRecent(assetId, ctx),
+                s => s.Id,
+                (batch, ctx) => _softwareRepository.BulkDeleteAndSave(batch, ctx));
+        }
+
+        /// <summary>
+        /// Shared duplicate cleanup. getRowsNewestFirst must return the newest row first, because
+        /// the first row of each group equal under comparer is the one that is kept. entityName is
+        /// only used in the failure messages.
+        /// </summary>
+        private int CleanUpDuplicates<TEntity>(
+            IDbContext context,
+            int amountOfAssetIdsToTakeForCleanup,
+            string entityName,
+            IEqualityComparer<TEntity> comparer,
+            Func<IDbContext, int, IEnumerable<int>> getDuplicateAssetIds,
+            Func<int, IDbContext, ICollection<TEntity>> getRowsNewestFirst,
+            Func<TEntity, int> getId,
+            Func<IEnumerable<TEntity>, IDbContext, int> bulkDeleteAndSave)
+        {
             int totalDeleteCount = 0;
 
             try
             {
                 // Per-asset failures are kept here, so one bad asset does not stop the others.
                 Dictionary<int, Exception> failedAssetIds = new Dictionary<int, Exception>();
-                IEnumerable<int> assetIdsWithDuplicateSoftware = _softwareRepository.GetDuplicateSoftwareAssetIds(context, amountOfAssetIdsToTakeForCleanup);
-
-                foreach (int assetId in assetIdsWithDuplicateSoftware)
+                IEnumerable<int> assetIdsWithDuplicates = getDuplicateAssetIds(context, amountOfAssetIdsToTakeForCleanup);
+
+                foreach (int assetId in assetIdsWithDuplicates)
                 {
                     try
                     {
@@ -208,30 +230,30 @@
                         // asset is done.
                         using (IDbContext copyContext = _dbContextFactory.Create())
                         {
-                            ICollection<Software> softwareOfAsset = _softwareRepository.GetSoftwareByAssetIdOrderedByMostRecent(assetId, copyContext);
+                            ICollection<TEntity> rowsOfAsset = getRowsNewestFirst(assetId, copyContext);
 
                             // Building a HashSet from the rows keeps the first row of each equal
-                            // group and ignores later ones. With the newest-first order this
-                            // repository method returns, rows 7, 3 and 1 where 7 and 3 are equal
+                            // group and ignores later ones. With the newest-first order of
+                            // rowsOfAsset, rows 7, 3 and 1 where 7 and 3 are equal
                             // keep ids 7 and 1.
-                            HashSet<int> softwareIdsOfAsset = softwareOfAsset.ToHashSet(_softwareComparer).Select(s => s.Id).ToHashSet();
+                            HashSet<int> idsToKeep = rowsOfAsset.ToHashSet(comparer).Select(getId).ToHashSet();
 
                             // Whatever did not survive the hash set, row 3 in the example above,
                             // is deleted.
-                            List<Software> softwareThatShouldBeDeleted = softwareOfAsset.Where(s => !softwareIdsOfAsset.Contains(s.Id)).ToList();
+                            List<TEntity> rowsToDelete = rowsOfAsset.Where(r => !idsToKeep.Contains(getId(r))).ToList();
 
                             int batchSize = 10000;
                             // Ceiling division: 25,000 rows gives (25000 + 9999) / 10000 = 3
                             // batches of 10,000, 10,000 and 5,000. Zero rows gives zero batches,
                             // so no delete call is made.
-                            int numberOfBatches = (softwareThatShouldBeDeleted.Count + batchSize - 1) / batchSize;
+                            int numberOfBatches = (rowsToDelete.Count + batchSize - 1) / batchSize;
                             for (int batchIndex = 0; batchIndex < numberOfBatches; batchIndex++)
                             {
-                                IEnumerable<Software> batch = softwareThatShouldBeDeleted.Skip(batchIndex * batchSize).Take(batchSize);
+                                IEnumerable<TEntity> batch = rowsToDelete.Skip(batchIndex * batchSize).Take(batchSize);
                                 // Each batch is deleted and saved by its own call. If a later
                                 // batch throws, the earlier batches have already run and their
                                 // counts stay in the total.
-                                totalDeleteCount += _softwareRepository.BulkDeleteAndSave(batch, copyContext);
+                                totalDeleteCount += bulkDeleteAndSave(batch, copyContext);
                             }
                         }
                     }
@@ -251,14 +273,14 @@
                 foreach (KeyValuePair<int, Exception> pair in failedAssetIds)
                 {
                     Logger.LogSection(LogSection.Scan, LogLevel.Info, pair.Value,
-                        $"Failed to cleanup duplicate software for assetid: {pair.Key}.");
+                        $"Failed to cleanup duplicate {entityName} for assetid: {pair.Key}.");
                 }
             }
             catch (Exception e)
             {
                 // Catches failures outside the per-asset work, such as fetching the asset ids; the
                 // count gathered so far is still returned.
-                Logger.LogSection(LogSection.Scan, LogLevel.Info, e, "Failed to cleanup duplicate software.");
+                Logger.LogSection(LogSection.Scan, LogLevel.Info, e, $"Failed to cleanup duplicate {entityName}.");
             }
 
             return totalDeleteCount;
@@ -267,59 +289,15 @@
         /// <summary>
         /// Same steps as CleanUpSoftwareDuplicates, using the Mac repository and
         /// _macApplicationComparer. The same keep-first rule applies, with batches of 10,000 and a
-        /// stop after ten failed assets. The per-asset failure message says "software".
+        /// stop after ten failed assets.
         /// </summary>
         public int CleanUpMacApplicationDuplicates(IDbContext context, int amountOfAssetIdsToTakeForCleanup)
         {
-            int totalDeleteCount = 0;
-            
-            try
-            {
-                Dictionary<int, Exception> failedAssetIds = new Dictionary<int, Exception>();
-                IEnumerable<int> assetIdsWithDuplicateMacApplications = _macApplicationRepository.GetDuplicateMacApplicationAssetIds(context, amountOfAssetIdsToTakeForCleanup);
-
-                foreach (int assetId in assetIdsWithDuplicateMacApplications)
-                {
-                    try
-                    {
-                        using (IDbContext copyContext = _dbContextFactory.Create())
-                        {
-
-                            ICollection<MacApplication> softwareOfAsset = _macApplicationRepository.GetByAssetIdOrderedByMostRecent(assetId, copyContext);
-
-                            HashSet<int> softwareIdsOfAsset = softwareOfAsset.ToHashSet(_macApplicationComparer).Select(s => s.Id).ToHashSet();
-
-                            List<MacApplication> softwareThatShouldBeDeleted = softwareOfAsset.Where(s => !softwareIdsOfAsset.Contains(s.Id)).ToList();
-
-                            int batchSize = 10000;
-                            int numberOfBatches = (softwareThatShouldBeDeleted.Count + batchSize - 1) / batchSize;
-                            for (int batchIndex = 0; batchIndex < numberOfBatches; batchIndex++)
-                            {
-                                IEnumerable<MacApplication> batch = softwareThatShouldBeDeleted.Skip(batchIndex * batchSize).Take(batchSize);
-                                totalDeleteCount += _macApplicationRepository.BulkDeleteAndSave(batch, copyContext);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        failedAssetIds.Add(assetId, e);
-
-                        if (failedAssetIds.Count >= 10) break;
-                    }
-                }
-
-                foreach (KeyValuePair<int, Exception> pair in failedAssetIds)
-                {
-                    Logger.LogSection(LogSection.Scan, LogLevel.Info, pair.Value,
-                        $"Failed to cleanup duplicate software for assetid: {pair.Key}.");
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.LogSection(LogSection.Scan, LogLevel.Info, e, "Failed to cleanup duplicate macapplications.");
-            }
-
-            return totalDeleteCount;
+            return CleanUpDuplicates<MacApplication>(context, amountOfAssetIdsToTakeForCleanup, "macapplications", _macApplicationComparer,
+                (ctx, amount) => _macApplicationRepository.GetDuplicateMacApplicationAssetIds(ctx, amount),
+                (assetId, ctx) => _macApplicationRepository.GetByAssetIdOrderedByMostRecent(assetId, ctx),
+                s => s.Id,
+                (batch, ctx) => _macApplicationRepository.BulkDeleteAndSave(batch, ctx));
         }
 
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
